In the debug view without control authority, the table registers the back-to-start button `barButtonTasksBackToStart` as a ribbon page, although it is a bar button like start, stop and exit. Its disabled state may therefore never reach the real button, leaving it clickable when the program must not drive the controller. It should be registered as a button, still visible and disabled, with every other entry unchanged.

Each row of this table gives a control name, a `ControlType`, and the `Visible` and `Enable` values. The entry for `barButtonTasksBackToStart` carries `RibbonControlType.Page`, while every other `barButton` name, from `barButtonStart` to `barButtonRunStop`, carries `RibbonControlType.Item`. The only other rows that use `Page` are `ribbonPageRun`, `ribbonPageDebug` and `ribbonPageSpeed`, which really are pages. So this one row contradicts its own name, and it looks like a slip from copying a page row.

The effect depends on how the view applies the table, which still has to be checked. Most likely it uses `ControlType` to choose between the ribbon's pages and its items, and then looks up `PageName` there. A page lookup for `barButtonTasksBackToStart` would find nothing, so `Enable = false` would be lost and the button would keep whatever state the previous strategy gave it. The strategy is selected by name through `UpdateUiShowingStrategy("DebugUnCtrlAuthorityMenuStrategy")`, so a state left over from a view with authority is a realistic case.

Changing the single word `Page` to `Item` would cure the symptom. I prefer to deal with the cause as well: each button row spells its name twice and picks its type by hand, and nothing ties the two together. A small private helper, `AddBarButton`, takes the name once, uses it for both the key and `PageName`, and always sets `Item`. With all seven button rows going through it, a button in this table can no longer be declared as a page. Deriving the type from the name prefix would also work, but it would hide a naming rule inside string matching, and an explicit helper is easier to read. `ribbonPageSpeed` is already correct, so it stays a direct `Add`.

Take two rows. For `barButtonTasksBackToStart`, the table holds `Page`, visible `true`, enable `false` today; afterwards it holds `Item`, `true`, `false`. For `barButtonStop` with `_isStopEnable` equal to `true`, it holds `Item`, `true`, `true` both before and after. `barButtonStepInto` keeps `!RobotController.IsVritualController` as its visibility, so on a virtual controller it is still hidden and disabled. The flag is passed as a plain `bool` and therefore still copied at the moment the row is built, and the rows are added in the same order as now.

The constructor and the keys do not change, so selecting the strategy by name works as before. A test should build the strategy and assert that every key starting with `barButton` has type `Item` and a `PageName` equal to its key, that `ribbonPageSpeed` remains a `Page`, and that the back-to-start entry is visible and disabled. It should also check that both stop buttons follow the stop flag in each of its two states. On the real view, it is worth confirming that the back-to-start button turns grey when authority is lost.

@@ -58,24 +58,43 @@
             this.ShowingStrategy.Add("ribbonPageDebug", new RibbonControlState { PageName = "ribbonPageDebug", ControlType = RibbonControlState.RibbonControlType.Page, Visible = true, Enable = false });
 
             //任务停止到第一行
-            this.ShowingStrategy.Add("barButtonTasksBackToStart", new RibbonControlState { PageName = "barButtonTasksBackToStart", ControlType = RibbonControlState.RibbonControlType.Page, Visible = true, Enable = false });
+            AddBarButton("barButtonTasksBackToStart", visible: true, enable: false);
             //启动
-            this.ShowingStrategy.Add("barButtonStart", new RibbonControlState { PageName = "barButtonStart", ControlType = RibbonControlState.RibbonControlType.Item, Visible = true, Enable = false });
+            AddBarButton("barButtonStart", visible: true, enable: false);
             //单步调试
-            this.ShowingStrategy.Add("barButtonStepInto", new RibbonControlState { PageName = "barButtonStepInto", ControlType = RibbonControlState.RibbonControlType.Item, Visible = !RobotController.IsVritualController, Enable = false });
+            AddBarButton("barButtonStepInto", visible: !RobotController.IsVritualController, enable: false);
             //停止
-            this.ShowingStrategy.Add("barButtonStop", new RibbonControlState { PageName = "barButtonStop", ControlType = RibbonControlState.RibbonControlType.Item, Visible = true, Enable = _isStopEnable });
+            AddBarButton("barButtonStop", visible: true, enable: _isStopEnable);
 
             //退出
-            this.ShowingStrategy.Add("barButtonExit", new RibbonControlState { PageName = "barButtonExit", ControlType = RibbonControlState.RibbonControlType.Item, Visible = true, Enable = false });
+            AddBarButton("barButtonExit", visible: true, enable: false);
 
             //速度
             this.ShowingStrategy.Add("ribbonPageSpeed", new RibbonControlState { PageName = "ribbonPageSpeed", ControlType = RibbonControlState.RibbonControlType.Page, Visible = true, Enable = false });
 
             //运行启动
-            this.ShowingStrategy.Add("barButtonRunStart", new RibbonControlState { PageName = "barButtonRunStart", ControlType = RibbonControlState.RibbonControlType.Item, Visible = true, Enable = false });
+            AddBarButton("barButtonRunStart", visible: true, enable: false);
             //运行停止
-            this.ShowingStrategy.Add("barButtonRunStop", new RibbonControlState { PageName = "barButtonRunStop", ControlType = RibbonControlState.RibbonControlType.Item, Visible = true, Enable = _isStopEnable });
+            AddBarButton("barButtonRunStop", visible: true, enable: _isStopEnable);
+        }
+
+        /// <summary>
+        /// 添加一个按钮的显示状态
+        /// </summary>
+        /// <param name="name">按钮名称</param>
+        /// <param name="visible">是否可见</param>
+        /// <param name="enable">是否可用</param>
+        private void AddBarButton(string name, bool visible, bool enable)
+        {
+            // A bar button is always an Item. Fixing the type here keeps a button from being
+            // registered as a Page by mistake.
+            this.ShowingStrategy.Add(name, new RibbonControlState
+            {
+                PageName = name,
+                ControlType = RibbonControlState.RibbonControlType.Item,
+                Visible = visible,
+                Enable = enable
+            });
         }
     }
 }
